When a project is loaded whose system section holds more than one page, the surplus pages are dropped without a trace. The user sees a single system page and has no hint that work went missing, and saving afterwards may make the loss permanent.

We want the editor to be able to tell that pages were dropped from the system section during load, and how many, so that it can warn. Pages already marked as deleted should not count. The information should survive copying the section, and it must be possible to dismiss it once the user has been told. Loading itself should keep giving the same result.

The system section keeps exactly one page, and `ResolveAfterLoad` enforces that. After the base class has done its part, a loop runs while `pages.Count > 1`, detaches the page at index 1 and removes it. The rule is sound, but the loop says nothing about what it did. Once it ends, the list looks the same whether one page or five were loaded. `PageCount` does not help either, because by design it never reports more than one page. So a caller has no way, after the load, to learn that something was lost.

The last moment at which the loss can be known is inside that loop, so that is where I record it. A private counter, `discardedPageCount`, is set to zero just before the loop and goes up by one for each page that is dropped without being marked as deleted. I do not change which pages go or in what order: index 1 is still detached and removed until one page is left. The counter only observes.

Some dropped pages are no loss. A page that carries the `Deleted` mark has already been given up by the user, and warning about it would only confuse. I therefore check `pages[1].Deleted` before counting, and I do it before the page is detached and removed, while index 1 still refers to it. Such a page is still removed exactly as today; it just does not add to the number.

Take a section that loads with three live pages. Under the present lines the loop runs twice, one page remains, and nothing tells this apart from a clean load. Under the new lines the same single page remains, `DiscardedPageCount` is 2 and `HasDiscardedPages` is true. If one of the two surplus pages is marked as deleted, the count is 1. With a single loaded page the loop body never runs, so the count is 0 and there is nothing to report.

I considered letting the activity show a message or write a log entry itself. A message box in the middle of a load does not belong in a model class, and a log entry would not reach the user. I also considered making the section invalid through `Valid` and `ValidityReason`, but the section that remains is perfectly usable, and an invalid state would probably change icons and checks elsewhere. A plain count with a yes or no property leaves the decision to whoever drives the load. No caller reads it yet, so the warning itself still has to be hooked up in the user interface.

Copying matters here. The project code installs a system activity by calling `CreateCopy` on an existing one and handing the result to the data manager, so a count held only on the source object would disappear at that step. I pass the number on right before the pages are copied, since the copy starts from the same trimmed content. Whether anything runs `ResolveAfterLoad` again on such a copy still has to be checked, because that would start the count afresh.

Because the count now travels, it also needs an end. `AcknowledgeDiscardedPages` sets it back to zero, so a warning that has been given does not come back, and a copy taken afterwards starts clean. Copies taken earlier keep their own number, as each object holds its own field. The value lives in memory only; I add nothing that writes it to the project, so the stored format is untouched. A later load on the same object resets the count as well, which means it always describes the latest load and not a running total.

A test should load a section with three live pages and expect a count of 2 with one page left, then repeat it with one surplus page marked as deleted and expect 1. It should also cover a one-page load giving 0, a second `ResolveAfterLoad` on the same object bringing the count back to 0, a copy reporting the same number as its source, and acknowledging on the source leaving an earlier copy unchanged.

@@ -31,6 +31,8 @@
 		#region Private data members
         private ControlPanelSettings controlpanelSettings;
         private string fontName;
+        // Pages dropped by the last load and not yet acknowledged; kept in memory only.
+        private int discardedPageCount;
 		#endregion Private data members
 
 		#region Constructor and destructor
@@ -75,8 +77,16 @@
             // Base loading runs first; then everything past the first page is detached and
             // removed, so only one system page survives a load.
             base.ResolveAfterLoad();
+            // The number of dropped pages is kept, so that the user can be warned.
+            discardedPageCount = 0;
             while (pages.Count > 1)
             {
+                // A page already marked as deleted is no loss to the user.
+                if (!pages[1].Deleted)
+                {
+                    discardedPageCount++;
+                }
+
                 pages[1].Parent = null;
                 pages.RemoveAt(1);
             }
@@ -141,6 +151,31 @@
 		#endregion specific to this subclass
 
 		#region specific to Page
+		/// <summary>
+		/// Number of pages dropped by the last load, since the system section holds only one.
+		/// Pages that were already marked as deleted are not counted.
+		/// </summary>
+		public int DiscardedPageCount
+		{
+			get { return discardedPageCount; }
+		}
+
+		/// <summary>
+		/// True as long as there are dropped pages that have not been acknowledged.
+		/// </summary>
+		public bool HasDiscardedPages
+		{
+			get { return discardedPageCount > 0; }
+		}
+
+		/// <summary>
+		/// To be called once the user has been told, so the loss is not reported again.
+		/// </summary>
+		public void AcknowledgeDiscardedPages()
+		{
+			discardedPageCount = 0;
+		}
+
 		public override int PageCount
 		{
 			// At most one page is ever reported, whatever the list holds.
@@ -245,6 +280,9 @@
 				}
 			}
 			copy.pages.Clear();
+
+			// The copy starts from the same trimmed content, so it reports the same loss.
+			copy.discardedPageCount = discardedPageCount;
 
 			// Copy all pages.
 			Page page = null;
